A jump that ends on a named ground layer does not land properly. The object finishes wherever its last falling step put it, so its collider usually ends slightly inside the ground. If one long frame carries the collider's centre below the surface, the ground is no longer found and the object falls forever.

A ground jump should always finish with the collider's lowest point resting on the surface, however long the frame. The end of the rise must not be cut short, falling should continue while no ground lies below, and continueJump should keep giving its present answers.

The ground jump decides whether to carry on by asking continueJump at the top of its loop, together with a test that the clock has not yet reached timeMaxHeight. Both questions are about a position that has already been written to the transform. By the time the answer is "stop", the collider's bottom is already at or under the hit point, and nothing puts it back. The comment above the loop even says that there is no floor clamp in this variant.

The first consequence is a small but regular one. The parabola is sampled once per frame, so the sample that ends the jump almost never falls exactly on the surface. It falls a little beneath it, by an amount that depends on frame length and falling speed. The object stays sunk by that amount, and since baseHeight is read from the transform, a following jump would start from the sunk height unless something else corrects it.

The second consequence is worse. continueJump casts its ray from collider.bounds.center straight down, and it returns true when nothing is hit. That is right for an object over a gap, but it is also what happens when the centre itself has gone through the ground. From there the ray starts under the surface, finds nothing, and the loop reads that as open air. Every later sample is lower still, so unless there is more ground of that layer further down, the jump never ends.

A mild case shows the sinking. I take a collider 2 units high with its pivot in the middle, standing on ground at height 0, so baseHeight is 1. With currentSpeed 1, gravity 10, timeMaxHeight 0.1 and frames of 0.03 seconds, the sample at 0.18 gives a height of 1.018 and the one at 0.21 gives 0.9895. The bottom is then at -0.0105, continueJump returns false, and the object is left at 0.9895. With the new check the step to 0.9895 is recognised as reaching the ground, and the height written is 1.

A harsher case shows the endless fall. The same body leaves a ledge with baseHeight 21 above ground at 0, and the frames last 0.1 seconds. At 2.1 seconds the height is 1.05, with the bottom still 0.05 above the surface. At 2.2 seconds it is -1, so the centre lies a full unit under the ground, the ray misses, and continueJump says to go on. Under the new lines the ray for that step starts at 1.05, finds the ground at 0, sees that the bottom would arrive at -2, and sets the height to 1 instead.

So the fix is to test the step before taking it. At that moment the collider is still where the previous frame left it, and a ray from its centre covers the whole column that the step is about to cross. landOnGround receives the planned position, works out where the lowest point would be, and if that is at or below the ground it raises the planned height so that the bottom touches the surface. Only then does the loop write the transform.

The tempting smaller fix is to keep the loop as it is and snap to hit.point.y once it exits. That cures the sinking but not the endless fall, because in the second example the loop never exits. Starting the ray from far above the object would cure that, but it could then pick up a platform of the same layer overhead and pull the object up onto it. Casting from the centre before the move keeps the same idea of what counts as ground below.

The distance from the pivot to the bottom is taken from the bounds and the transform together, both read before the move. Moving the object vertically does not change that distance, so adding it to the planned height gives the planned bottom, whatever the collider's size or pivot. This relies on the bounds matching the transform at that moment, which the present bounds comparison probably relies on as well.

The timing rule should stay as it is. The present loop cannot end while the advanced clock is below timeMaxHeight, and I keep the same comparison, made after currentTime has moved on. This matters because a jump normally starts with the bottom touching the ground, and without the rule it would land in its first frame. The two callers I know of pass 0.1f as the time and "Protect" as the layer, and they need no change. The one difference is that the loop body now always runs once, which only matters for a time of zero or less.

The check does not depend on drop. Today a frozen object whose bottom is at or below the ground also ends its jump once the peak time has passed, because the loop condition ignores drop. I keep that, with the addition that the object is lifted to the surface when this happens. A frozen object above the ground, or over nothing, is not touched.

continueJump is public, so it keeps its name, its parameter and its answers: true with no hit, otherwise whether the bottom is strictly above the ground. The loop no longer needs it, but something else may. To avoid two copies of the ray and the layer mask, the cast moves into findGround, which both methods use. One limit remains: if something else moves the centre under the ground between two steps, the ray still misses, and I leave that alone.

A test should pin down both examples: the 0.03 second case must end at height 1 and not 0.9895, and the 0.1 second fall from 21 must end at 1 instead of running on. I would add an object over empty space, which must keep falling, and a jump from flat ground, which must actually rise before it lands. A collider with an off-centre pivot is worth including too, since it exercises the offset.

@@ -1,9 +1,9 @@
 /*
  * Moves the object's y along the parabola y = v·t − ½·g·t² above its starting height in a
  * coroutine. needWait blocks a new jump until the current one ends or Stop is called. The three
- * variants end, respectively, on elapsed time, on reaching a minimum height, or on a downward
- * raycast finding ground below the collider. Clearing drop freezes the jump clock, so the object
- * holds its height.
+ * variants end, respectively, on elapsed time, on reaching a minimum height, or on meeting the
+ * ground that a downward raycast finds, with the collider resting on that ground. Clearing drop
+ * freezes the jump clock, so the object holds its height.
  */
 using System.Collections;
 using UnityEngine;
@@ -42,6 +42,11 @@
 		StartCoroutine (SmoothJumpRator (timeMaxHeight, gravity,heightMin));
 	}
 
+	/// <summary>
+	/// Jumps and then falls until the collider meets ground on the named layer. The jump ends with
+	/// the collider's lowest point on that ground, however long the last frame was. Without any
+	/// ground below, the fall goes on until Stop is called.
+	/// </summary>
 	public void Jump(float timeMaxHeight,float gravity,string layerName){
 		if(needWait)
 			return;
@@ -100,15 +105,20 @@
 		float baseHeight = transform.position.y;
 		float preTime = Time.time;
 		float currentTime = Time.time;
-		// Runs at least until the peak time, then keeps falling while the collider's bottom is
-		// above the ground hit or nothing is hit. There is no floor clamp in this variant.
-		while(continueJump(layerName) || currentTime-preTime<timeMaxHeight ){	
+		// Runs at least until the peak time, then keeps falling until a step would bring the
+		// collider's bottom to the ground or below it. That last step is shortened to end exactly
+		// on the ground. While nothing is hit, the fall goes on.
+		bool landed = false;
+		while(!landed){	
 			Vector3 position = transform.position;
 			float t0 = currentTime - preTime;
 			if(drop){
 				position.y = currentSpeed*t0-0.5f*gravity*t0*t0+baseHeight;
 				currentTime += Time.deltaTime;
 			}
+			// Checked before the move, while the collider is still above the ground, so that a
+			// long frame cannot carry it through.
+			landed = currentTime-preTime>=timeMaxHeight && landOnGround (layerName, ref position);
 			transform.position = position;
 			yield return null;
 		}
@@ -116,15 +126,45 @@
 	}
 
 	/// <summary>
-	/// Casts from the collider centre straight down against the named layer only. Returns true
-	/// while nothing is hit or while the collider's lowest point is still above the hit point.
+	/// Checks a planned move from the present position against the ground below. If the move would
+	/// bring the collider's lowest point to the ground or under it, corrects the planned height so
+	/// that the collider rests on the ground, and returns true. Otherwise leaves it unchanged.
+	/// </summary>
+	private bool landOnGround(string layerName,ref Vector3 position){
+		float groundHeight;
+		if(!findGround (layerName, out groundHeight))
+			return false;
+		// The offset from the pivot to the lowest point stays the same while the object moves.
+		float bottomOffset = collider.bounds.min.y - transform.position.y;
+		if(position.y+bottomOffset>groundHeight)
+			return false;
+		position.y = groundHeight-bottomOffset;
+		return true;
+	}
+
+	/// <summary>
+	/// Looks for ground on the named layer below the present position. Returns true while nothing
+	/// is hit or while the collider's lowest point is still above the hit point.
 	/// </summary>
 	public bool continueJump(string layerName){
+		float groundHeight;
+		if(!findGround (layerName, out groundHeight))
+			return true;
+		return collider.bounds.min.y > groundHeight;
+	}
+
+	/// <summary>
+	/// Casts from the collider centre straight down against the named layer only. Returns true and
+	/// the height of the hit point if there is ground, or false if nothing is hit.
+	/// </summary>
+	private bool findGround(string layerName,out float groundHeight){
+		groundHeight = 0;
 		Ray ray = new Ray (collider.bounds.center, Vector3.down);
 		if (!Physics.Raycast (ray, out hit, Mathf.Infinity, 1 << LayerMask.NameToLayer (layerName))) {
-			return true;
+			return false;
 		}
-		return collider.bounds.min.y > hit.point.y;
+		groundHeight = hit.point.y;
+		return true;
 	}
 
 	/// <summary>
